XML_Reader returns true once it reaches the end of the message file, even when blocks were logged as corrupt. A caller then has no way, short of opening the event log, to learn which message arrays it can trust. After a read, a caller should be able to ask, by block kind, whether the block was found, whether it is complete, how many entries it had, and which EventID name it stopped at, and to list the incomplete kinds. An unknown kind should be an argument error. Answers cover only the latest read. Return values and logged events stay as they are.

XML_Reader gives its caller one bit. The comment above the closing lines says it plainly: reaching the end returns true even if blocks were reported corrupt, because XML_File_Error only logs. A true result therefore means that the file was walked to its end, or that the loop broke off at an EventID_0000 element met before any block. It does not mean that the arrays are full.

That matters because the header comment sets a strict rule. EventID elements inside a block must follow in exact numeric order, and a block whose entry count differs from its array size is logged as corrupt. One numbering slip in the file probably leaves the rest of that block unread. The verdict goes to the event log, and the calling code gets true.

The information already exists at the right moment. When an end element arrives, EventCount holds the number of entries read and IdCount holds the base number. Both are locals of the method, so they vanish when it returns. What I need is to keep them per block and let callers ask for them.

The simplest alternative is to return false when any block is short. I reject it, because false is what the catch returns after an exception, and a caller that treats it as a fatal failure would start refusing files it accepts today. The return value and the logging stay as they are, and the new knowledge sits beside them.

A caller could also scan an array for nulls. That is weaker than it looks. A second read on the same object probably leaves older texts in slots that the new file never fills, so a scan would call the block good. Recording what the latest read saw avoids that.

For the recording I want one call at the top of the end-element branch, not one in each block's own branch. EndBlock takes the local name, IdCount and EventCount, looks the name up in Block_kinds and returns at once if it is not there, so the closing tag of the root or of any other element is harmless. The existing comparisons below it run on the same EventCount and are not touched, so the recorded state and the corrupt-file events should agree.

Take RsyncSettingFileError, whose array size is 7. Suppose a file supplies its first two entries and then misnumbers the third, so that the block closes with IdCount at 6000 and EventCount at 2. Today the caller gets true and nothing more. With the new lines it still gets true, but IsBlockComplete with RsyncSettingFile_kind answers false, GetBlockCount answers 2 and GetMissingID answers EventID_6002, which is the very name to look for in the file.

If the same block closes with EventCount at 7, IsBlockComplete answers true, GetBlockCount answers 7 and GetMissingID answers null. Provided every other block is complete too, GetIncompleteBlocks returns an empty array, so a caller can test its length and move on.

A block that is absent needs its own answer. It has no count and no single missing name, so IsBlockFound is false, the count is 0 and GetMissingID is null. IsBlockComplete is false as well, and the kind appears in the incomplete list. A self-closing block element falls in the same group, since the reader raises no end element for it. I say in the summary that an end tag is what makes a block found.

The state has to be cleared before the try, not inside it after the file is opened. If the second of two reads fails on a missing file, the answers must not describe the first file. With ClearBlocks ahead of the try, every kind is reported as not found after such a failure. When an exception strikes midway, blocks that had already closed keep their record, which is true of them, and the one being read stays not found. I note that beside the return of false.

A file might also contain the same block twice. EndBlock overwrites all three recorded values each time, so the last closing tag decides. This is on the strict side: a short second block makes the kind incomplete even if the first one was full, which also matches the last count that was compared.

Callers name a block with the kind constants, such as RsyncSettingFile_kind, which are public already and carry the element names. A string outside that set can only be a mistake, and answering false for it would look like a damaged file. GetBlockIndex throws ArgumentException instead. EndBlock cannot share that path, because unknown names are normal there.

The kinds and sizes go into two parallel static arrays built from the existing constants, so a changed size carries through without a second number to keep in step. I do not add a table of base numbers. EndBlock receives IdCount from the reader, which keeps the bases in one place. The list of kinds is collected in an ArrayList, which suits the plain style here and needs System.Collections.

Tests should pin down a short block with its count and missing name, a complete one, an absent one and a self-closing one. They should also read a good file and then a path that does not exist on one object, and expect every kind in GetIncompleteBlocks afterwards. An unknown kind should throw, and a file with a short block should still make XML_Reader return true.

@@ -3,9 +3,12 @@
  * that file. XML_Reader walks the elements in order. A block element selects an array and a base
  * number, and EventID elements inside it must follow in exact numeric order. A block whose entry
  * count differs from its array size is logged as corrupt. GetSourceName maps the file name to the
- * event source used by the three logging helpers.
+ * event source used by the three logging helpers. XML_Reader also records how each block ended, and
+ * IsBlockFound, IsBlockComplete, GetBlockCount, GetMissingID and GetIncompleteBlocks report that
+ * for the latest read.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -56,6 +59,10 @@
         /// </summary>
         public bool XML_Reader(string fileName)
         {
+            // Cleared before the file is opened, so a failed open does not leave the block state of
+            // an earlier read behind.
+            ClearBlocks();
+
             try
             {
                 // Opened read-only with FileShare.ReadWrite, so the file can be read while another
@@ -154,6 +161,10 @@
                     }
                     else if (xmlTextReader.NodeType == XmlNodeType.EndElement)
                     {
+                        // Keeps the count of a closing block for the callers. Names that are not
+                        // block kinds are ignored.
+                        EndBlock(xmlTextReader.LocalName, IdCount, EventCount);
+
                         // GVbW
                         if (xmlTextReader.LocalName.Equals("BackupError"))
                         {
@@ -235,7 +246,8 @@
                     }
                 }
                 // Reaching the end returns true even if blocks were reported corrupt, since
-                // XML_File_Error only logs.
+                // XML_File_Error only logs. Callers that need every message can check
+                // GetIncompleteBlocks afterwards.
                 xmlTextReader.Close( ) ; 
                 fileStream.Close();
                 return true;
@@ -246,7 +258,8 @@
                 // G[LOOݎs쐬̂ŔĵŌo^s
                 this.XML_Read_Error(fileName, e.Message);
                 // Any exception, including a missing file or malformed XML, is logged as event
-                // 4001 with its message and returned as false.
+                // 4001 with its message and returned as false. Blocks closed before the exception
+                // stay recorded, and the one being read counts as not found.
                 return false;
             }
         }
@@ -279,6 +292,98 @@
             return Source_names;
         }
 
+        private void ClearBlocks()
+        {
+            for (int i = 0; i < Block_kinds.Length; i++)
+            {
+                Block_found[i] = false;
+                Block_counts[i] = 0;
+                Block_missing[i] = null;
+            }
+        }
+
+        private void EndBlock(string kind, int baseNumber, int count)
+        {
+            int index = Array.IndexOf(Block_kinds, kind);
+            if (index < 0)
+            {
+                // Other elements, such as the root, close here as well.
+                return;
+            }
+
+            // If a file holds the same block twice, the last one decides.
+            Block_found[index] = true;
+            Block_counts[index] = count;
+            Block_missing[index] = null;
+            if (count != Block_nums[index])
+            {
+                int num = baseNumber + count;
+                Block_missing[index] = "EventID_" + num.ToString("0000");
+            }
+        }
+
+        private int GetBlockIndex(string kind)
+        {
+            int index = Array.IndexOf(Block_kinds, kind);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown block kind: " + kind, "kind");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True if the latest read reached the end tag of the block. The kind is one of the _kind
+        /// constants; any other string throws ArgumentException, here and in the methods below.
+        /// </summary>
+        public bool IsBlockFound(string kind)
+        {
+            return Block_found[GetBlockIndex(kind)];
+        }
+
+        /// <summary>
+        /// True if the block was found and held exactly as many entries as its array.
+        /// </summary>
+        public bool IsBlockComplete(string kind)
+        {
+            int index = GetBlockIndex(kind);
+            return Block_found[index] && Block_counts[index] == Block_nums[index];
+        }
+
+        /// <summary>
+        /// Number of entries read in the block, 0 if it was not found.
+        /// </summary>
+        public int GetBlockCount(string kind)
+        {
+            return Block_counts[GetBlockIndex(kind)];
+        }
+
+        /// <summary>
+        /// Name of the EventID element the block was still waiting for when it closed. Null if the
+        /// block is complete or was not found.
+        /// </summary>
+        public string GetMissingID(string kind)
+        {
+            return Block_missing[GetBlockIndex(kind)];
+        }
+
+        /// <summary>
+        /// Kinds of all blocks that are short or were not found, in the order of their numbers.
+        /// Before the first read that is every kind.
+        /// </summary>
+        public string[] GetIncompleteBlocks()
+        {
+            ArrayList kinds = new ArrayList();
+            foreach (string kind in Block_kinds)
+            {
+                if (!IsBlockComplete(kind))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return (string[])kinds.ToArray(typeof(string));
+        }
+
         public void XML_File_Error(string fileName, string ID)
         {
             // All three logging helpers take the event source from the file name through
@@ -328,5 +433,30 @@
         public const int RsyncSettingFileError_num = 7;
         public const string RsyncSettingFile_kind = "RsyncSettingFileError";
         public string[] EventID_6000 = new string[RsyncSettingFileError_num];
+
+        // Block kinds and their required entry counts, in the same order.
+        private static readonly string[] Block_kinds = new string[]
+        {
+            Buckup_kind,
+            Replication_kind,
+            TaskScheduler_kind,
+            FileSystemWatcher_kind,
+            ProcessOutPut_kind,
+            RsyncSettingFile_kind
+        };
+        private static readonly int[] Block_nums = new int[]
+        {
+            BuckupError_num,
+            ReplicationError_num,
+            TaskSchedulerError_num,
+            FileSystemWatcherError_num,
+            ProcessOutPutError_num,
+            RsyncSettingFileError_num
+        };
+
+        // State of each block after the latest read, indexed like Block_kinds.
+        private bool[] Block_found = new bool[Block_kinds.Length];
+        private int[] Block_counts = new int[Block_kinds.Length];
+        private string[] Block_missing = new string[Block_kinds.Length];
 	}
 }
